When a connection test fails, the output is often hard to read. Data in the recorded event lines appears bare after the source, so empty data, trailing spaces or control characters cannot be seen, and a timeout shows only the word "nothing". Worse, if the proxied game client's connection closes before the expected bytes arrive, the byte-reading helper spins forever instead of failing. Failure text should show exactly what arrived, with invisible characters made visible, say how long it waited, and report an early close.

The connection tests turn every event Bunny raises into a line of text and compare those lines with Assert.Equal. Watch builds data lines as e.Source + ": " + e.Data, so what the test sees for a piece of data is the raw string pasted after the source and a colon. That is fine while every payload is a short printable word, but it stops reading well as soon as the data is unusual.

Take empty data from the server. Today the line is "Server: ", with a trailing space that is invisible in the xUnit failure output. A payload of a single space gives "Server:  ", which looks almost the same. A payload holding a tab, a newline or one of the low control characters that a game protocol is likely to use as a separator prints as whitespace or as nothing, so a failing comparison may show an expected and an actual value that look identical on screen. The cause is that the event text has no boundary around the data and no escaping inside it.

I want the data part of each line written between double quotes, with a double quote and a backslash escaped by a backslash, and every character outside the printable ASCII range from space to tilde shown as a backslash, a u and four hex digits. A null payload should read as the bare word null, so it cannot be mistaken for the quoted text "null". I put this in a small Describe helper next to Watch, because Read needs the same rendering for its own failure text. Under the new lines empty data becomes Server: "" and a tab inside "tab\there" becomes Server: "tab\u0009here", both unambiguous.

I considered quoting only when the data contains something odd, so that the common lines keep their present look. I decided against it. A format that changes depending on the content is exactly what makes output hard to scan, and an expected string would then need the reader to know the rule before judging whether a quote belongs there. Always quoting costs a few escaped quote marks in the expected strings and leaves one rule to remember.

The Connected and Disconnected lines stay as they are. They carry an event name and a DataSource value, not payload, so nothing in them can be invisible, and changing them would only churn expectations without making anything clearer.

Next returns "nothing" when no event arrives within 10000 ms. No data line can collide with it, since every data line starts with a source and a colon, but in a failure report the bare word does not say whether the queue was empty or the helper gave up. I make the timeout text "nothing within 10000 ms" and mend the summary comment above Next, which quotes the old text. The wait itself stays 10000 ms.

Read has a real defect beyond its wording. It loops while read is less than length and adds whatever stream.Read returns. When the peer closes, NetworkStream.Read returns 0 at once instead of blocking, so ReadTimeout never fires and read never grows. If the relay drops the game client while the proxy test waits for "UP!", say after only "U" has arrived, the loop spins forever and the whole test run hangs without a message.

The new Read checks for a zero-byte read and returns a description of what arrived: the words closed after, the count received, of, the count wanted, bytes, and then the partial text through Describe. For the example above it returns closed after 1 of 3 bytes: "U", which fails Assert.Equal("UP!", ...) right away and says why. If nothing arrived at all, the text reads closed after 0 of 3 bytes: "". A read that blocks without a close still ends with the IOException that ReadTimeout already gives, which is a clear enough failure, so I leave that path alone.

When the read completes, Read still returns the plain ASCII text with no quotes. I keep it that way so the byte-level assertions, "UP!", "inject" and "direct", still compare the exact bytes the game client received. A quoted form there would add nothing, since those strings are fixed ASCII, and it would blur the difference between an event line and raw bytes on the wire. Only the failure text that Read builds itself goes through Describe. It cannot pass for a real three- or six-byte answer, because it is far longer than either.

Every expected data line in the two tests that exercise data has to follow the new format: Server: "hello" and Server: "again" in the direct test, and Client: "up", Server: "UP", Client: "drop-up", Client: "drop-down", Server: "drop-down" and Server: "inject" in the proxy test. Each check stays as strict as before, since the comparison is still exact equality on the whole line. Only the rendering of the payload changes, and the order of Next calls stays.

I also want one case that shows the escaping actually works, not merely that quotes appear around plain words. In the direct test, after the reconnect and the "again" round trip, I send "tab\there" and expect Server: "tab\u0009here". The stand-in server echoes each message, so the payload should come back unchanged, and the expectation pins down that a control character is reported as its escape and not as raw whitespace. It sits before CloseAll, so the closing Disconnected: Server check that follows still comes next in the queue.

The header comment at the top describes what Watch records and should say that data appears quoted with escapes, since anyone writing a new expectation has to know that. The comment above Read claims the helper keeps reading until exactly length bytes arrive, which stops being the whole truth once it can return early on a close, so I reword it to cover that case.

All of the new code uses only what the file already has: StringBuilder comes from System.Text, which is imported for Encoding, and the Encoding.ASCII.GetString overload taking an offset and a count is standard. The names the tests depend on, Watch, Next and Read, keep their signatures, and the public behaviour of Bunny is untouched, because only the way the tests record and print what they observe changes.

@@ -3,6 +3,8 @@
  * message. Client mode links Bunny straight to the server; left unset, Bunny listens on Port for a
  * game client and relays between it and the server. Watch turns every raised event into one line
  * in a queue, and Next takes them one by one, so each assertion also checks the order of arrival.
+ * Data appears in quotes, with control and other unprintable characters written as \u escapes, so
+ * empty, blank or invisible data still reads clearly when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,17 +22,38 @@
         BlockingCollection<string> events = new BlockingCollection<string>();
         bunny.Connected += (s, e) => events.Add("Connected");
         bunny.Disconnected += (s, e) => events.Add("Disconnected: " + e.Source);
-        bunny.ReceivedData += (s, e) => events.Add(e.Source + ": " + e.Data);
+        bunny.ReceivedData += (s, e) => events.Add(e.Source + ": " + Describe(e.Data));
         return events;
     }
     /// <summary>
-    /// Waits up to 10000 ms and gives "nothing" on timeout, so a missing event fails the next
-    /// Assert.Equal instead of blocking the test.
+    /// Shows data between double quotes, escaping quotes and backslashes, and writes every
+    /// character outside printable ASCII as \u and four hex digits, so nothing in it is invisible.
+    /// A null is shown as the bare word null.
+    /// </summary>
+    private static string Describe(string data)
+    {
+        if (data == null)
+            return "null";
+        StringBuilder text = new StringBuilder("\"");
+        foreach (char c in data)
+        {
+            if (c == '"' || c == '\\')
+                text.Append('\\').Append(c);
+            else if (c < ' ' || c > '~')
+                text.Append("\\u").Append(((int) c).ToString("X4"));
+            else
+                text.Append(c);
+        }
+        return text.Append('"').ToString();
+    }
+    /// <summary>
+    /// Waits up to 10000 ms and gives "nothing within 10000 ms" on timeout, so a missing event
+    /// fails the next Assert.Equal with a clear reason instead of blocking the test.
     /// </summary>
     private static string Next(BlockingCollection<string> events)
     {
         string next;
-        return events.TryTake(out next, 10000) ? next : "nothing";
+        return events.TryTake(out next, 10000) ? next : "nothing within 10000 ms";
     }
     private static Bunny ConnectDirectly(out BlockingCollection<string> events)
     {
@@ -43,13 +66,21 @@
     }
     /// <summary>
     /// One Read may return fewer bytes than asked, so it keeps reading until exactly length bytes
-    /// have arrived.
+    /// have arrived. If the connection closes first, it gives a description of the bytes that did
+    /// arrive, so the next Assert.Equal fails with that text instead of the test looping forever.
     /// </summary>
     private static string Read(NetworkStream stream, int length)
     {
         byte[] buffer = new byte[length];
-        for (int read = 0; read < length; )
-            read += stream.Read(buffer, read, length - read);
+        int read = 0;
+        while (read < length)
+        {
+            int got = stream.Read(buffer, read, length - read);
+            if (got == 0)
+                return "closed after " + read + " of " + length + " bytes: "
+                    + Describe(Encoding.ASCII.GetString(buffer, 0, read));
+            read += got;
+        }
         return Encoding.ASCII.GetString(buffer);
     }
 
@@ -74,14 +105,17 @@
         Bunny bunny = ConnectDirectly(out events);
         Assert.Throws<AlreadyConnectedException>(() => bunny.Connect());
         bunny.Send("hello");
-        Assert.Equal("Server: hello", Next(events));
+        Assert.Equal("Server: \"hello\"", Next(events));
         Assert.Throws<InvalidConnectionTypeException>(() => bunny.SendClient("hello"));
         bunny.Disconnect();
         Assert.Equal("Disconnected: User", Next(events));
         bunny.Connect();
         Assert.Equal("Connected", Next(events));
         bunny.Send("again");
-        Assert.Equal("Server: again", Next(events));
+        Assert.Equal("Server: \"again\"", Next(events));
+        // A tab is not printable, so the event line shows it as an escape rather than whitespace.
+        bunny.Send("tab\there");
+        Assert.Equal("Server: \"tab\\u0009here\"", Next(events));
         // A close from the server's side should be reported with source Server, unlike the User
         // source that Disconnect gives.
         StandIn.Hotel.Game.CloseAll();
@@ -122,18 +156,18 @@
             Assert.Throws<AlreadyConnectedException>(() => bunny.ConnectionType = ConnectionType.Client);
 
             stream.Write(Encoding.ASCII.GetBytes("up"), 0, 2);
-            Assert.Equal("Client: up", Next(events));
-            Assert.Equal("Server: UP", Next(events));
+            Assert.Equal("Client: \"up\"", Next(events));
+            Assert.Equal("Server: \"UP\"", Next(events));
             Assert.Equal("UP!", Read(stream, 3));
             stream.Write(Encoding.ASCII.GetBytes("drop-up"), 0, 7);
-            Assert.Equal("Client: drop-up", Next(events));
+            Assert.Equal("Client: \"drop-up\"", Next(events));
             stream.Write(Encoding.ASCII.GetBytes("drop-down"), 0, 9);
-            Assert.Equal("Client: drop-down", Next(events));
-            Assert.Equal("Server: drop-down", Next(events));
+            Assert.Equal("Client: \"drop-down\"", Next(events));
+            Assert.Equal("Server: \"drop-down\"", Next(events));
             // The injected text reaches the server, whose echo comes back through the relay;
             // SendClient writes to the game client alone, so no server event follows.
             bunny.SendServer("inject");
-            Assert.Equal("Server: inject", Next(events));
+            Assert.Equal("Server: \"inject\"", Next(events));
             Assert.Equal("inject", Read(stream, 6));
             bunny.SendClient("direct");
             Assert.Equal("direct", Read(stream, 6));
